The named HTTP clients for cloud configuration, firmware updates and message tables take only their base address from configuration. An installation on a slow link, or one that reaches the internet through its own proxy, cannot adapt them without a rebuild. Let operators set an optional `TimeoutSeconds` and `ProxyAddress` under `HttpClientSettings`, for all three clients or under `CloudConfig`, `FotaWeb` or `FwMessageTables` for just one, where an empty value opts that client out of the shared one. Unusable values should fail when the client is created, naming the setting. Installations without these settings must behave as today.

`AddHttpClients` registers three named clients, and for each of them the only thing it takes from configuration is the base address. The rest of the connection behaviour is whatever the platform supplies: `HttpClient` gives up after 100 seconds by default, and its handler uses the system proxy. Nothing in the three registrations lets an operator change either of those, so a site with unusual network conditions needs a different build.

Both limits matter for what these clients probably do. The firmware client most likely moves larger payloads than the other two, and a slow link can plausibly need more than 100 seconds. A proxy matters on machines where the system settings are not maintained, or where this application has to go out through a different route from everything else. These are deployment facts, which belong in configuration next to the addresses.

The natural home is this method, since it already receives `IConfiguration` and owns all three registrations. Its signature can stay as it is, and whatever calls it needs no change. The generic `AddHttpClient` call returns an `IHttpClientBuilder`, which the present code discards. Chaining one private extension onto that builder gives every client the same treatment without repeating the parsing in three lambdas.

I considered placing the new keys beside the existing addresses, for example a timeout next to `FotaSettings:ApiUrl`. The three addresses live in three unrelated sections with different shapes, so there would be no sensible place for a value that applies to all clients. A separate `HttpClientSettings` section gives one: a key directly under it is shared, and a key under a client name overrides it. No existing key is renamed or reinterpreted. I infer that the section name is unused in the settings files, and that should be checked.

For the client part of the key I use `nameof` on the `ServiceClientNames` members instead of their values. What operators type is then exactly `CloudConfig`, `FotaWeb` or `FwMessageTables`, whatever strings the constants hold. The cost is that renaming one of those members would also rename a setting, which is worth remembering because the compiler will not point it out.

The lookup has to distinguish absent from empty. If the client-specific key is null, the shared key is used. If it exists but is blank, it still wins, and a blank value means the platform default. That gives an operator a way to set a shared proxy and exempt a single client, without inventing a magic word or a third setting. The lookup returns the key instead of the value, so an error can name the entry that actually supplied the bad text.

Take a shared `TimeoutSeconds` of 300 and a `FotaWeb` value of 1800. Under the present lines both entries are ignored and all three clients keep 100 seconds. Under the new lines the firmware client gets 30 minutes, because its own key is present, while the cloud configuration and message table clients find no key of their own and get 300 seconds. If neither entry exists, the configuring lambda returns before touching `Timeout`, so the default stays in force.

Now take a `FotaWeb` timeout written as `30s`. Today it has no effect, since nothing reads it. With the change, creating that client throws an `InvalidOperationException` that names `HttpClientSettings:FotaWeb:TimeoutSeconds` and quotes the text. I prefer that to silently falling back to the default, because an operator who has written a timeout would otherwise believe it is active. The other two clients are not affected by that entry.

The accepted range follows from `HttpClient` itself, which rejects zero, other negative values except its infinite marker, and anything beyond `int.MaxValue` milliseconds. In whole seconds that means 1 to 2147483, so I derive the upper bound from `int.MaxValue / 1000`. Parsing uses the invariant culture, so the machine's regional settings cannot change what a value means. I leave out an infinite option: the upper bound is already more than three weeks, and a request that never ends is rarely what anyone wants.

Timing deserves care. The existing lambdas read the address when the client is created, and I read the timeout at the same point through `ConfigureHttpClient`, so a bad value affects the client and not application startup. The proxy needs a different split. Whether there is a proxy must be known at registration, because replacing the primary handler is a registration decision. I therefore read that value once, up front, and validate it only when the handler is built, which again happens as the client is created.

Replacing the handler only when a proxy is configured is deliberate. Calling `ConfigurePrimaryHttpMessageHandler` unconditionally would swap the factory's own default handler even on installations that set nothing, and that default may differ between library versions. Returning the builder early leaves those installations on exactly the handler they have now. With a proxy set, the new handler is a plain `HttpClientHandler` whose only changed property is `Proxy`.

For the address I require an absolute `http` URI. A bare host and port is a tempting shorthand, but `Uri` can read the host part as a scheme, and the result is confusing. With `localhost:8080` the parsed scheme is `localhost`, so the check rejects it with a message naming the setting, whereas `http://localhost:8080` is accepted. The message does not repeat the address itself; the key is enough to find the entry. One informational line at registration records which client uses which setting, which helps when a shared value is in play.

The base address handling stays as it is, including the exception from the `Uri` constructor when an address is missing. The comment above the registrations describes when values are read, so it has to mention the timeout and the proxy as well, and the summary at the top of the file should say that the clients now have optional connection settings. The method also gets its own documentation, since these keys are only useful if an operator or maintainer can find them.

Tests can build an in-memory configuration, call `AddHttpClients`, and create clients through `IHttpClientFactory`. They should pin the 100 second default with no settings, the shared value reaching all three clients, a client value beating the shared one, and an empty client value restoring the default. For bad input, `0`, `30s` and `2147484` should each fail on creation with the right key in the message, while registration itself succeeds. For the proxy, a small local listener can confirm that a request goes through it and that a client with an empty value bypasses it.

@@ -3,9 +3,11 @@
  * method returning the same collection so calls can chain. AddLocalServices composes three private
  * registrations whose presence depends on whether the app runs as a desktop application and on the
  * dynamic feature flags. The other public methods set up device scanning, named HTTP clients from
- * configuration, SignalR publishing and the layout cache.
+ * configuration with optional timeout and proxy settings, SignalR publishing and the layout cache.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using CommunicationWrapper;
 using CommunicationWrapper.DiscoveringServices;
@@ -29,6 +31,15 @@
 
 public static class DependencyInjection
 {
+	// Optional connection settings of the named HTTP clients. A value directly under the section
+	// applies to every client, a value under the section and a client's name to that client only.
+	private const string HttpClientSettingsSection = "HttpClientSettings";
+	private const string TimeoutSecondsSetting = "TimeoutSeconds";
+	private const string ProxyAddressSetting = "ProxyAddress";
+
+	// HttpClient accepts no timeout longer than int.MaxValue milliseconds.
+	private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
 	private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
 	/// <summary>
@@ -61,26 +72,33 @@
 		return services;
 	}
 
+	/// <summary>
+	/// Besides its base address, each client takes an optional TimeoutSeconds and ProxyAddress from
+	/// the HttpClientSettings section. HttpClientSettings:TimeoutSeconds is shared by all clients,
+	/// HttpClientSettings:FotaWeb:TimeoutSeconds overrides it for one. An empty client value opts
+	/// that client out of the shared one and leaves it on the platform default.
+	/// </summary>
 	public static IServiceCollection AddHttpClients(this IServiceCollection services, IConfiguration configuration)
 	{
 		// Each base address is built with new Uri from a configuration value when the named client
-		// is created. A missing setting makes that constructor throw.
+		// is created. A missing setting makes that constructor throw. The optional timeout is read
+		// at the same time, while the optional proxy is read once, here at registration.
 		services.AddHttpClient<HttpClient>(ServiceClientNames.CloudConfig, client =>
 		{
 			client.BaseAddress = new Uri(configuration["ConfigurationOptions:CloudConfigurationSourceBaseUrl"]);
-		});
+		}).AddConnectionSettings(configuration, nameof(ServiceClientNames.CloudConfig));
 
 		services.AddHttpClient<HttpClient>(ServiceClientNames.FotaWeb, client =>
 		{
 			client.BaseAddress = new Uri(configuration["FotaSettings:ApiUrl"]);
 			// TryAddWithoutValidation adds the header without parsing its value.
 			client.DefaultRequestHeaders.TryAddWithoutValidation("User-Agent", "Jalterex Telematics, Configurator v3");
-		});
+		}).AddConnectionSettings(configuration, nameof(ServiceClientNames.FotaWeb));
 
 		services.AddHttpClient<HttpClient>(ServiceClientNames.FwMessageTables, client =>
 		{
 			client.BaseAddress = new Uri(configuration["DebugTerminalSettings:FwMessageTablesLocations:RootUrl"]);
-		});
+		}).AddConnectionSettings(configuration, nameof(ServiceClientNames.FwMessageTables));
 
 		return services;
 	}
@@ -147,4 +165,68 @@
 			? services
 			: services.AddHostedService<LogCleaner>();
 	}
+
+	private static IHttpClientBuilder AddConnectionSettings(this IHttpClientBuilder builder, IConfiguration configuration, string clientName)
+	{
+		return builder
+			.AddConfiguredTimeout(configuration, clientName)
+			.AddConfiguredProxy(configuration, clientName);
+	}
+
+	private static IHttpClientBuilder AddConfiguredTimeout(this IHttpClientBuilder builder, IConfiguration configuration, string clientName)
+	{
+		return builder.ConfigureHttpClient(client =>
+		{
+			var settingKey = FindHttpClientSettingKey(configuration, clientName, TimeoutSecondsSetting);
+			var timeoutText = configuration[settingKey];
+			if (string.IsNullOrWhiteSpace(timeoutText))
+			{
+				return;
+			}
+
+			if (!int.TryParse(timeoutText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var timeoutSeconds)
+				|| timeoutSeconds < 1
+				|| timeoutSeconds > MaxTimeoutSeconds)
+			{
+				throw new InvalidOperationException(
+					$"Setting '{settingKey}' must be a whole number of seconds from 1 to {MaxTimeoutSeconds}, but is '{timeoutText}'");
+			}
+
+			client.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+		});
+	}
+
+	private static IHttpClientBuilder AddConfiguredProxy(this IHttpClientBuilder builder, IConfiguration configuration, string clientName)
+	{
+		var settingKey = FindHttpClientSettingKey(configuration, clientName, ProxyAddressSetting);
+		var proxyAddress = configuration[settingKey];
+
+		// Without a proxy setting the factory keeps its own default handler.
+		if (string.IsNullOrWhiteSpace(proxyAddress))
+		{
+			return builder;
+		}
+
+		Logger.Info("HTTP client {ClientName} uses the proxy from setting {SettingKey}", clientName, settingKey);
+
+		return builder.ConfigurePrimaryHttpMessageHandler(() =>
+		{
+			// A bare host:port can parse as a URI whose scheme is the host, so the scheme is checked.
+			if (!Uri.TryCreate(proxyAddress, UriKind.Absolute, out var proxyUri) || proxyUri.Scheme != Uri.UriSchemeHttp)
+			{
+				throw new InvalidOperationException($"Setting '{settingKey}' must be an absolute http address");
+			}
+
+			return new HttpClientHandler { Proxy = new WebProxy(proxyUri) };
+		});
+	}
+
+	// A client value that is present but empty still wins, which opts the client out of the shared one.
+	private static string FindHttpClientSettingKey(IConfiguration configuration, string clientName, string setting)
+	{
+		var clientKey = $"{HttpClientSettingsSection}:{clientName}:{setting}";
+		return configuration[clientKey] != null
+			? clientKey
+			: $"{HttpClientSettingsSection}:{setting}";
+	}
 }
